When the device sends a reply that is not a clean frame, the program reports it wrongly or crashes. If the first bytes are noise rather than a frame start, or a frame stops partway, the exchange waits out the whole timeout and then says "Нет ответа от ККМ", although bytes did arrive. If reading the registration number gets a valid but short reply, GetFNNumbers throws past its own error handling instead of returning false. Malformed and cut-off replies should be reported as unexpected replies, without waiting on a length the noise claims. A short registration reply should make GetFNNumbers fail cleanly.

A reply frame is read by ReadAnswer in two stages. It first fills a 7-byte header. Once exactly HEADER_LEN bytes are in, it resizes the array to header plus the little-endian length in bytes 1 and 2 plus one checksum byte. It then keeps reading until that size is reached or the overall timeout runs out. There are two exits for the timeout, the `left <= 0` test and the `TimeoutException` catch. Both return null, whatever has already arrived. SendCommand treats null as MESSAGE_NET_OTVETA, "Нет ответа от ККМ". It checks STX, the echoed command and the checksum only when it has a complete array.

This causes two problems. The first is a reply whose first byte is not STX. ReadAnswer still trusts its length bytes. Suppose the header arrives as 0x15, 0xFF, 0xFF and four more bytes. The array grows to 7 + 65535 + 1 = 65543 bytes, and the loop waits the full timeout for data that will never come. Then it returns null, and the user is told the device did not answer. In fact the device did answer, and the reply was garbage. The STX test in SendCommand that would have caught this is never reached.

The second problem is a frame that breaks off. Take a header of STX, 0x18, 0x00. It announces 24 data bytes, so the array becomes 32 bytes. Suppose only 20 bytes come in before the timeout. Today this also ends as null and "Нет ответа от ККМ", which is misleading in the same way. Something arrived, and it was incomplete.

A third problem sits in GetFNNumbers. After the FN request it guards with `ReadData.Length < 31` before slicing. After command 24 it only checks pr_Error, then calls `GetString(ReadData, 7, 16)`. Command 24 is not FN_COMMAND, so ReadData keeps its 7 header bytes. A successful reply with a declared data length of 0 gives an 8-byte frame and a 7-byte ReadData. GetString then throws ArgumentOutOfRangeException. The method catches only EKKMException, so this escapes to the caller. That caller is the report reading form, which only expects true or false. This is a real crash path, and the FN half of the same method already handles it.

For ReadAnswer I want three outcomes, and the caller should tell them apart by length alone. Null should mean no byte arrived at all, which is the only case that honestly deserves "Нет ответа от ККМ". A header that does not start with STX should come back as soon as its 7 bytes are in, without waiting on its length field. A frame cut off by the timeout should come back holding only the bytes that arrived. Both timeout exits need the same "null if empty, otherwise trim to what we have" rule. I would rather not write it twice, so I put it in a small private helper next to Checksum that takes the buffer and the count. It is private, so no other form depends on its name.

An STX test also goes into ReadAnswer at the point where the header is complete. That is the only moment the length bytes are about to be trusted. Without STX the length bytes carry no meaning, so returning the bare header is the right stop. I considered scanning forward for an STX to resynchronise. SendCommand already calls DiscardInBuffer before writing, so leftovers from an earlier exchange are dropped. Noise at this point is more likely a real fault than a stray byte, and skipping bytes could let a corrupted reply pass as a good one. Reporting it as unexpected keeps the failure visible.

In SendCommand I add one test between the null check and the existing STX, command and checksum test. The answer must be at least HEADER_LEN + 1 bytes long. It must also equal HEADER_LEN plus its declared data length plus one. The first half comes first so that a 2-byte or 7-byte fragment never indexes answer[1], answer[2] or answer[6]. The `||` short-circuits before those reads. A complete frame from ReadAnswer always satisfies the second half, because the loop only ends when the array is full. So the test catches exactly the truncated and STX-less returns and changes nothing for good replies. Both failures go through SetError with MESSAGE_NEOJIDAEM_OTVETA, so ReadData still holds the one-byte code and pr_Error is set, the same shape every other error path leaves. The comment describing the check order has to be updated to mention the length test.

With the new lines, the noise example returns a 7-byte array right after the header arrives. It fails the length test (7 is less than 8), and the user sees "Неожиданный ответ от ККМ" at once instead of after the full timeout. The cut-off example returns a 20-byte array. 20 is not 7 + 24 + 1 = 32, so it gets the same message. A reply where nothing came back still yields null and "Нет ответа от ККМ". That includes a timeout setting of zero or less, where `left <= 0` fires before any read with have still 0.

I also looked at the unused answerLength parameter. The values passed look like the expected ReadData length: 31 for the FN call, 55 for command 24 and HEADER_LEN for writes. Checking ReadData against it would be tempting. The range-reading form probably passes its own value, though, and I cannot be sure it matches what that device returns. Enforcing it could reject replies that work today. So I leave the parameter alone and put the short-reply guard where the slicing actually happens.

In GetFNNumbers the new guard returns false when ReadData is shorter than HEADER_LEN + 16, the end of the 16-byte field read at offset 7. It is silent, like the existing short FN reply check just above. Showing a message box here would be inconsistent, and the caller probably reports the false result itself. With it, the 7-byte ReadData from the example gives false instead of an exception. A normal 55-byte reply still yields the register number with its zero padding removed.

Several other behaviours stay as they are. The CRC only ever sees successful replies, because the new failures go through SetError before the branch that calls Calculate. Port exceptions still close the port and rethrow as EKKMException from the catch around ReadAnswer, since the helper and the STX test throw nothing. The FN slice `answer.Length - 1 - from` can no longer go negative, because any answer reaching it has at least 8 bytes. It could not before either, since complete frames were always at least that long. The file's opening comment says SendCommand reads the whole reply within a time limit. I extend it to say that a reply which breaks off or lacks STX counts as unexpected, and the ReadAnswer summary now describes its three kinds of result.

A test should feed ReadAnswer through a fake or looped-back port. Seven non-STX bytes should make it return after the header with a "Неожиданный ответ" error and no long wait. A valid header with a short body should report the same error after the timeout, not "Нет ответа". Silence should still give "Нет ответа". A full frame should still produce the same ReadData as before. For GetFNNumbers, a command 24 reply with zero data bytes should return false without throwing.

@@ -2,7 +2,8 @@
  * Starts the launcher window and holds the static state its forms share: the registration bytes,
  * the result of the last device command and a running CRC-32. Every exchange goes through
  * SendCommand, which frames a command, writes it to one cached serial port, reads the whole reply
- * within a time limit and leaves either ReadData, or pr_Error with ErrorCode, for the caller to
+ * within a time limit (a reply that breaks off or lacks STX counts as an unexpected reply, only
+ * silence as no reply) and leaves either ReadData, or pr_Error with ErrorCode, for the caller to
  * check. The Command_* methods pack text into fixed-width code page 866 fields and write them to
  * numbered device buffers through WriteBlock, stopping at the first failure. For a CRC, call
  * CRC_BeginCalc and set pr_CRC; each successful reply is then added until the flag is cleared.
@@ -167,11 +168,16 @@
                 throw new EKKMException("Ошибка обмена через порт " + port.PortName + ": " + ex.Message, ex);
             }
 
-            // Checked in this order: no reply, then a frame failing the STX, echoed command or
-            // checksum test, then a non-zero status byte; each path ends in SetError with ReadData
-            // holding the one-byte code.
+            // Checked in this order: no reply, then a reply too short for header and checksum or
+            // cut off before the data length its header declares, then a frame failing the STX,
+            // echoed command or checksum test, then a non-zero status byte; each path ends in
+            // SetError with ReadData holding the one-byte code.
             if (answer == null)
                 SetError((byte)EMessages.MESSAGE_NET_OTVETA);
+            // The minimum comes first, so a fragment of a few bytes never has its length bytes or
+            // status byte indexed; a complete frame from ReadAnswer always matches its own length.
+            else if (answer.Length < HEADER_LEN + 1 || answer.Length != HEADER_LEN + (answer[1] | answer[2] << 8) + 1)
+                SetError((byte)EMessages.MESSAGE_NEOJIDAEM_OTVETA);
             else if (answer[0] != STX || answer[3] != cmd || Checksum(answer, answer.Length - 1) != answer[answer.Length - 1])
                 SetError((byte)EMessages.MESSAGE_NEOJIDAEM_OTVETA);
             else if (answer[6] != 0)
@@ -221,7 +227,9 @@
         }
 
         /// <summary>
-        /// Читает кадр ответа целиком; null, если он не пришёл за timeout мс
+        /// Читает кадр ответа целиком; null, если за timeout мс не пришло ни одного байта.
+        /// Заголовок без STX возвращается сразу, оборванный кадр - в том виде, в каком пришёл:
+        /// SendCommand отличает их от полного ответа по длине
         /// </summary>
         private static byte[] ReadAnswer(SerialPort port, int timeout)
         {
@@ -235,7 +243,7 @@
                 // 100 ms.
                 int left = timeout - (int)sw.ElapsedMilliseconds;
                 if (left <= 0)
-                    return null;
+                    return Received(answer, have);
                 port.ReadTimeout = left;
                 try
                 {
@@ -245,13 +253,20 @@
                 }
                 catch (TimeoutException)
                 {
-                    return null;
+                    return Received(answer, have);
                 }
-                // Reads are capped at the array size, so the count reaches exactly 7 once; the
-                // array then grows to header + little-endian data length + checksum, e.g. length
-                // bytes 0x18, 0x00 give 7 + 24 + 1 = 32 bytes.
+                // Reads are capped at the array size, so the count reaches exactly 7 once; a header
+                // starting with STX then grows the array to header + little-endian data length +
+                // checksum, e.g. length bytes 0x18, 0x00 give 7 + 24 + 1 = 32 bytes.
                 if (have == HEADER_LEN)
+                {
+                    // Without STX the length bytes are noise as well: waiting for the up to 65535
+                    // bytes they claim would only run into the timeout, so the header goes back as
+                    // it is and fails the length test in SendCommand.
+                    if (answer[0] != STX)
+                        return answer;
                     Array.Resize(ref answer, HEADER_LEN + (answer[1] | answer[2] << 8) + 1);
+                }
             }
             return answer;
         }
@@ -264,6 +279,19 @@
             for (int i = 1; i < length; i++)
                 cs ^= frame[i];
             return cs;
+        }
+
+        /// <summary>
+        /// Часть кадра, принятая до конца тайм-аута; null, если не пришло ни одного байта
+        /// </summary>
+        private static byte[] Received(byte[] answer, int have)
+        {
+            // Only silence counts as no reply; any bytes that did arrive are kept, trimmed to
+            // their count, so SendCommand reports them as an unexpected reply.
+            if (have == 0)
+                return null;
+            Array.Resize(ref answer, have);
+            return answer;
         }
 
         /// <summary>
@@ -367,6 +395,11 @@
                 SendCommand(0, 24, 0, null, Properties.Settings.Default.Timeout, 55);
                 if (pr_Error)
                     return false;
+                // A successful reply with less than the header and the 16-byte field would make
+                // GetString throw past the catch below, so it ends with false, like a short FN
+                // reply above.
+                if (ReadData.Length < HEADER_LEN + 16)
+                    return false;
                 // Removes the zero padding that Field writes.
                 RegNum = Encoding.GetEncoding(866).GetString(ReadData, 7, 16).Replace("\0", "");
                 return true;
